Every tile top is level today, so even a single-level step between neighbouring tiles is a vertical wall, and anything that asks for the ground height jumps a whole level as it crosses the side. Gentle height changes should read as slopes. Where neighbouring tiles are one level apart, their tops should lean towards each other and meet along the shared side, with no gap. The centre of each tile keeps its own height, and steps that nothing bridges, as well as the map's edge, stay walls. The mesh, highlights and ground-height queries must all agree on the sloped surface.

The surface is described in one place, and that place says it is level. TileGroundHeight takes an offset from the tile's centre and ignores it, returning the integer height it was given. KiteOf builds each face from two corners and a single height, and passes true for flat every time. HeightAt on the face also ignores its offset. So a neighbour one level up always produces a full-level jump at the shared side, and the class comment spells out the result: walls wherever heights differ.

The signatures already allow for more than that. An offset is passed in, HeightAt takes one, and Flat exists although it can only be true through KiteOf. Callers use them too: the wall code asks for the ground height at a corner of the tile, the highlights ask at points along their rim, and the effects code takes the highest ground at a tile corner. If the shape changes here, those questions get the new answer without new calls.

What matters most is that two neighbouring tiles compute the same height for the corners they share. Each corner touches three tiles: the one I am asking about, and the neighbours across the sides before and after it. If every tile derives the corner height from the same set of tiles with a symmetric rule, the tops meet. Along a side both faces interpolate between the same two corner heights, so agreeing at the corners is enough to agree along the whole side.

The rule I choose is the mean of the heights that are joined at the corner. Two tiles are joined when they differ by at most one level, and two tiles that both join the third count as joined through it. Without that last part, heights 0, 1 and 2 around one corner would go wrong: the tile at 0 would average 0 and 1, the tile at 1 would average all three, and they would disagree. With it, all three get 1.

The same rule keeps walls sensible. Tiles that are not joined at a corner belong to groups at least two levels apart, so their corner heights are also at least two levels apart. A top that was higher can therefore never dip below its neighbour at a corner. At each corner the tops either coincide or keep a clear step.

For the shape between the centre and the side I take the plane through the centre and the two corners. An eased curve that stays level around the centre would look softer, and the u and v parameters could carry it. But then the drawn surface would match the queried height only as closely as the drawing code subdivides a face. With a plane, a single triangle is already exact, and so is any finer division, so mesh and queries cannot drift apart. The price is a crease at the centre of a lone raised tile, which I accept.

Take a tile at height 0 whose north-east neighbour is at height 1, with everything else around them at 0. At the middle of the shared side the lower tile answers 0 today and the raised one answers 1. Under the new rule both ends of that side touch heights 0, 0 and 1, so each corner stands at one third. Both tiles then answer 341/1024, about 0.333, at the middle of the side. Halfway between the lower tile's centre and that point the answer goes from 0 to 171/1024, about 0.167.

Now make that neighbour 2 instead of 1. At both shared corners the third tile is at 0, which does not join 2, so the lower tile's corners stay at 0 and the raised tile's corners stay at 2. Both tops keep the heights they have today and the wall between them remains. If instead the third tile at one corner is at 1, that corner becomes 1 for all three tiles, and the wall between 0 and 2 narrows to nothing there while staying open at the other end.

Missing tiles need their own answer. Treating a missing column as height 0 would tilt the rim of the map towards nothing, so an absent neighbour joins nobody and does not enter the mean. A tile with no neighbours stays entirely level, and on level ground every mean equals the tile's height, so Flat remains true and the value returned is the plain height.

Finding the face for an offset only needs its angle. Corners run clockwise from north, so Atan2 with x first gives the clockwise angle from north, and dividing by sixty degrees gives the side. Western offsets give negative numbers, so the modulo-6 wrapping that Corner does has to apply to the neighbour lookup as well; I share it rather than write it twice. An offset exactly on a corner can land in either adjacent face, but both hold the same height there. A zero offset selects side 0 and yields the centre height.

Rounding deserves care. The offset of a shared point from the neighbour's centre is usually a difference of world positions, so two tiles can end up a few float steps apart, which could make wall code see a sliver. The class already has Snap for points reached from two tile centres, so I round the sloped result with it. I leave the corner means unrounded: one third rounded first would put the midpoint of a side between one third and zero on a rounding tie, and the two tiles could then fall on different sides of it.

The caller's height argument stays the height of the tile being asked about, while neighbours come from the stored heights. One consequence is that changing a single column now alters the tops around it. The known users build the terrain from the full set of cells, which suits this, but any partial rebuild elsewhere would have to include the neighbours. The face constructor also takes corner heights instead of a flag; known callers obtain faces from KiteOf, so that should stay local.

Two things outside this class still have to be checked. KiteOf can now return faces whose Flat is false, so whatever the mesh and highlights do for such faces runs in earnest, probably for the first time. And a wall can now have zero height at one end, so the wall code should cope with a triangle rather than assume a rectangle. The tile cursor uses raw corner offsets and may draw a level outline over sloping ground.

Tests should pin the shared-side property first: for neighbours one level apart, the height at both corners and the midpoint is equal from either tile. Beyond that, I want the 0, 1, 2 corner giving 1 from all three tiles, a two-level step on otherwise level ground staying sheer, a map-edge tile not tilting outward, every centre returning its own height, and uniform ground giving Flat on all six faces. An offset to the west of the centre belongs in there as well, since that is where the side index goes negative.

@@ -8,14 +8,20 @@
 ///
 /// Tiles are pointy-topped hexagons of outer radius 1. Corner i of a tile lies clockwise seen from
 /// above, starting north; side s runs from corner s to corner s + 1 and faces neighbour s
-/// (north-east first). Each top is flat at its tile's height, so walls stand wherever neighbouring
-/// heights differ.
+/// (north-east first).
+///
+/// Each top has its tile's height at the centre and leans towards neighbours one level away, so
+/// that the two tops meet along the shared side. Larger steps do not pull on each other: walls
+/// stand wherever neighbouring tops do not meet, and around the edge of the map.
 /// </summary>
 public class HexTerrain
 {
     /// <summary>The axial step across each side.</summary>
     public static readonly int[] neighborX = { 0, 1, 1, 0, -1, -1 };
     public static readonly int[] neighborZ = { 1, 0, -1, -1, 0, 1 };
+
+    /// <summary>The largest height difference (levels) that neighbouring tops bridge with a slope.</summary>
+    private const int maxSlopeStep = 1;
 
     private const float halfSqrt3 = HexCoordinates.SQRT3 * 0.5f;
 
@@ -53,7 +59,13 @@
     /// <summary>Corner <paramref name="i"/> as an offset from the centre; any integer is taken modulo 6.</summary>
     public static Vector2 Corner(int i)
     {
-        return corners[((i % 6) + 6) % 6];
+        return corners[Wrap(i)];
+    }
+
+    /// <summary>A side or corner number brought into 0 to 5.</summary>
+    private static int Wrap(int i)
+    {
+        return ((i % 6) + 6) % 6;
     }
 
     /// <summary>A coordinate rounded to 1/1024, so a point computed from two tile centres compares equal.</summary>
@@ -76,7 +88,10 @@
     /// <summary>The surface height (levels) of the tile at (X, Z) of the given height, at an offset from its centre.</summary>
     public float TileGroundHeight(int X, int Z, int height, Vector2 offsetFromCentre)
     {
-        return height;
+        // Corners run clockwise from north, so the clockwise angle from north tells the side.
+        float angle = Mathf.Atan2(offsetFromCentre.x, offsetFromCentre.y) * Mathf.Rad2Deg;
+        int side = Mathf.FloorToInt(angle / 60f);
+        return KiteOf(X, Z, height, side).HeightAt(offsetFromCentre);
     }
 
     /// <summary>The surface height (levels) at a world x/z, or null off the map.</summary>
@@ -91,6 +106,50 @@
         return TileGroundHeight(tile.X, tile.Z, height.Value, new Vector2(x, z) - Centre(tile.X, tile.Z));
     }
 
+    /// <summary>The top height of the neighbour across a side, or null where there is no tile.</summary>
+    private int? NeighbourHeight(int X, int Z, int side)
+    {
+        int wrapped = Wrap(side);
+        return TileHeight(X + neighborX[wrapped], Z + neighborZ[wrapped]);
+    }
+
+    /// <summary>Whether two columns both exist and are close enough in height to share a slope.</summary>
+    private static bool Joined(int? a, int? b)
+    {
+        return a != null && b != null && Mathf.Abs(a.Value - b.Value) <= maxSlopeStep;
+    }
+
+    /// <summary>
+    /// The surface height (levels) of a tile at one of its corners: the mean of the tiles joined
+    /// there. Tiles joined through the third one count as joined too, so every tile of the group
+    /// gets the same height.
+    /// </summary>
+    private float CornerHeight(int X, int Z, int height, int corner)
+    {
+        int? before = NeighbourHeight(X, Z, corner - 1);
+        int? after = NeighbourHeight(X, Z, corner);
+        bool beforeJoins = Joined(height, before);
+        bool afterJoins = Joined(height, after);
+        if (Joined(before, after))
+        {
+            beforeJoins = afterJoins = beforeJoins || afterJoins;
+        }
+
+        int sum = height;
+        int count = 1;
+        if (beforeJoins)
+        {
+            sum += before.Value;
+            count++;
+        }
+        if (afterJoins)
+        {
+            sum += after.Value;
+            count++;
+        }
+        return (float)sum / count;
+    }
+
     /// <summary>The world y of the ground under a point, or <paramref name="fallback"/> where there is no tile.</summary>
     public float GroundY(Vector3 worldPosition, float fallback)
     {
@@ -101,31 +160,36 @@
     /// <summary>The face of a tile's top over side <paramref name="side"/>: the triangle from the centre to that side.</summary>
     public Kite KiteOf(int X, int Z, int height, int side)
     {
-        return new Kite(Corner(side), Corner(side + 1), TileGroundHeight(X, Z, height, Vector2.zero), true);
+        return new Kite(Corner(side), Corner(side + 1), height,
+            CornerHeight(X, Z, height, side), CornerHeight(X, Z, height, side + 1));
     }
 
     /// <summary>
     /// One of the six faces of a tile's top, spanned by two parameters: u runs from the centre out
     /// to the side, v along the side from its first corner to its second. Stepping (u, v), (u + 1, v),
-    /// (u + 1, v + 1) runs clockwise seen from above.
+    /// (u + 1, v + 1) runs clockwise seen from above. The surface is the plane through the centre
+    /// and the two corners, so any subdivision of the face lies exactly on it.
     /// </summary>
     public struct Kite
     {
         private readonly Vector2 first;
         private readonly Vector2 second;
         private readonly float height;
-        private readonly bool flat;
-
-        public Kite(Vector2 first, Vector2 second, float height, bool flat)
+        private readonly float firstHeight;
+        private readonly float secondHeight;
+
+        /// <summary>A face from its two corners and the heights at the centre and at each corner.</summary>
+        public Kite(Vector2 first, Vector2 second, float height, float firstHeight, float secondHeight)
         {
             this.first = first;
             this.second = second;
             this.height = height;
-            this.flat = flat;
+            this.firstHeight = firstHeight;
+            this.secondHeight = secondHeight;
         }
 
         /// <summary>Whether the face is one plane at one height.</summary>
-        public bool Flat { get { return flat; } }
+        public bool Flat { get { return firstHeight == height && secondHeight == height; } }
 
         /// <summary>The offset from the tile's centre at parameters u and v (each 0 to 1).</summary>
         public Vector2 PointAt(float u, float v)
@@ -136,7 +200,22 @@
         /// <summary>The surface height (levels) at an offset from the tile's centre.</summary>
         public float HeightAt(Vector2 offset)
         {
-            return height;
+            if (Flat)
+            {
+                return height;
+            }
+            // The offset as a mix of the two corners; what is left over belongs to the centre.
+            float area = Cross(first, second);
+            float firstShare = Cross(offset, second) / area;
+            float secondShare = Cross(first, offset) / area;
+            float centreShare = 1f - firstShare - secondShare;
+            // Snapped so that both tiles at a shared side get the same height.
+            return Snap(height * centreShare + firstHeight * firstShare + secondHeight * secondShare);
+        }
+
+        private static float Cross(Vector2 a, Vector2 b)
+        {
+            return a.x * b.y - a.y * b.x;
         }
     }
 }
